Interstitials are currently shown every time a screen asks for one. The main menu, player selection, game over and several buttons all call ShowInterstitial, so a player moving quickly between screens can get one full-screen ad after another, as long as one of the two is loaded. We want an optional minimum number of seconds between shown interstitials, so a request that comes too soon is quietly skipped. With no limit configured, behaviour must stay exactly as today. Scripts that create the ads component should also be able to ask how long it is until the next interstitial may appear.

Today ShowInterstitial looks only at two things: whether the first or second interstitial reports IsLoaded, and whether DataHelperScript.Ads is 1. If the first is loaded it is shown and a fresh one is built and loaded right away. Otherwise the second is tried the same way. Because each shown ad is replaced at once, and there are two of them, the usual state is that something is ready whenever the method is called. As far as I know of the program, it is called from the main menu, the player selection screen, the game over screen and from button handling. A short session can easily hit several of those within a minute, and each hit shows a full-screen ad.

Nothing in the class records when an interstitial was last shown, so there is no way to space them out. The fix belongs here rather than in each caller. Every caller just calls the one method on Instance, and repeating a timer check in four or more scripts would drift apart.

I plan to add a public float, interstitialCooldown, measured in seconds. I will also add a private timestamp of the last shown interstitial and a flag that says whether one has been shown at all. The default is 0, and 0 or less means no limit. That keeps today's behaviour for anyone who does not set it, including the scene setup that simply adds the component with AddComponent. Since the field is public, that setup code or the inspector can set a value.

For the clock I will use Time.realtimeSinceStartup rather than Time.time. A game that pauses by setting Time.timeScale to 0 would otherwise freeze the cooldown, and the menus where interstitials appear are exactly where games tend to pause. Real time keeps counting regardless of timeScale. Whether it also counts while the app is suspended probably depends on the platform. Either way that only makes the cap a little more lenient, which is harmless.

The check goes into a read-only property, SecondsUntilNextInterstitial. It returns 0 when the cooldown is off or nothing has been shown yet. Otherwise it returns the cooldown minus the time elapsed since the last show, clamped at 0. ShowInterstitial returns early when that value is above 0. The same value is useful to callers, for example to decide whether to show their own "continue" prompt immediately. I considered an optional bool parameter on ShowInterstitial to bypass the cap. I rejected it because the parameterless signature may be bound to UI button events, and changing it could break such bindings. A separate property leaves the method's signature alone.

The timestamp must be recorded only when an ad is actually shown. So a small private MarkInterstitialShown sets lastInterstitialTime and interstitialShown, and it is called right after interstitial.Show() and right after interstitial2.Show(). It is not called when neither ad is loaded. That way a failed or missing ad never starts a cooldown and blocks the next real opportunity. When a request is skipped because of the cooldown, the loaded ads are left alone. They stay ready, and nothing extra is requested from the network.

Some examples with the values involved. With interstitialCooldown at 0, a call at any time gives SecondsUntilNextInterstitial of 0, so the current path runs unchanged. Now suppose interstitialCooldown is 60 and the first interstitial is shown at realtimeSinceStartup 100. A game over at 130 gives 60 minus 30, so 30 remains and nothing is shown. Under the present lines the second interstitial, or a freshly loaded first one, would appear there. A later call at 170 gives 60 minus 70, which is negative and clamps to 0, so the first ready interstitial is shown and the timestamp moves to 170. Before any ad has been shown, the flag is false and the first request always goes through, even though lastInterstitialTime still holds 0 while realtimeSinceStartup is small.

The early return sits before the DataHelperScript.Ads checks. When ads are off, the method still does nothing, as before. The cooldown cannot be touched in that case because MarkInterstitialShown is never reached.

Comments need updating in two places. The class summary should mention the optional minimum gap. The comment in ShowInterstitial that says the call does nothing if neither ad is loaded should also say that it does nothing during the cooldown. The banner methods and Start do not change. The cooldown applies to interstitials only, and banner visibility keeps following RemoveBanner1 and RemoveBanner2.

A test should set interstitialCooldown to a positive value and fake a show. It should then check that SecondsUntilNextInterstitial is positive right afterwards and returns to 0 once the interval has passed. It should also check that with the default of 0 the value is always 0, and that a call with nothing loaded leaves the value at 0.

@@ -3,7 +3,8 @@
  * Instance, and drives them only while DataHelperScript.Ads is 1. Start creates every ad object
  * but loads them only when ads are on. It then leaves the smaller custom banner hidden and the
  * standard banner shown. ShowInterstitial shows whichever interstitial has loaded, trying the
- * first one first. RemoveBanner1 and RemoveBanner2 swap which banner is visible.
+ * first one first, unless interstitialCooldown seconds have not yet passed since the last shown
+ * interstitial. RemoveBanner1 and RemoveBanner2 swap which banner is visible.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -21,6 +22,14 @@
     public string bannerId="YOUR_BANNER_AD_UNIT_ID";
     public string interstitialId="YOUR_INTERSTITIAL_AD_UNIT_ID";
     public string interstitialId2= "YOUR_SECOND_INTERSTITIAL_AD_UNIT_ID";
+
+    /// <summary>
+    /// Minimum number of real-time seconds between two shown interstitials. Zero or less
+    /// means no limit, so every ready interstitial is shown as before.
+    /// </summary>
+    public float interstitialCooldown = 0f;
+    float lastInterstitialTime;
+    bool interstitialShown;
 
     /// <summary>
     /// Custom 275 by 50 size used by bannerView2; bannerView1 uses the standard banner size.
@@ -53,12 +62,19 @@
 
     public void ShowInterstitial()
     {
+        // Too soon after the last shown interstitial: skip, keeping the loaded ads ready.
+        if (SecondsUntilNextInterstitial > 0f)
+        {
+            return;
+        }
         // Show the ad, if it is ready.
         if (interstitial.IsLoaded() && DataHelperScript.Ads==1)
         {
             interstitial.Show();
+            MarkInterstitialShown();
             // A shown interstitial is not reused: a new one is built and loaded so a later call
-            // can find it ready. If neither is loaded, the call does nothing.
+            // can find it ready. If neither is loaded, or the cooldown is running, the call
+            // does nothing.
             interstitial = new InterstitialAd(interstitialId);
             request1 = new AdRequest.Builder().Build();
             interstitial.LoadAd(request1);
@@ -66,6 +82,7 @@
         else if (interstitial2.IsLoaded() && DataHelperScript.Ads == 1)
         {
             interstitial2.Show();
+            MarkInterstitialShown();
             interstitial2 = new InterstitialAd(interstitialId2);
             request2 = new AdRequest.Builder().Build();
             interstitial2.LoadAd(request2);
@@ -89,5 +106,27 @@
         }
     }
 
+    /// <summary>
+    /// Seconds left before another interstitial may be shown; zero when one may be shown now.
+    /// </summary>
+    public float SecondsUntilNextInterstitial
+    {
+        get
+        {
+            if (interstitialCooldown <= 0f || !interstitialShown)
+            {
+                return 0f;
+            }
+            float remaining = interstitialCooldown - (Time.realtimeSinceStartup - lastInterstitialTime);
+            return remaining > 0f ? remaining : 0f;
+        }
+    }
+
+    void MarkInterstitialShown()
+    {
+        lastInterstitialTime = Time.realtimeSinceStartup;
+        interstitialShown = true;
+    }
+
 
 }
